Every request, from a one-line lookup to a video upload, is cut off after the same 100 seconds. A large file on a slow mobile link can therefore never finish, even while it is still moving. When that limit does strike, callers get a raw cancellation error instead of the ConnectivityException that other network failures give, so SendOTP throws where it should log the failure and return false.

Uploads should be allowed time in proportion to their size, or a generous fixed time when the size is unknown. Small requests should keep 100 seconds. Running out of time should raise ConnectivityException on every call, with a message saying so.

The single shared client is created as a plain `new HttpClient()`, and nothing in that declaration touches its timeout. The library default therefore applies, which is 100 seconds. That clock covers the whole of `SendAsync` as `Send` uses it: connecting, pushing the request body out, the server's own work, and buffering the answer. For a lookup with no body that is generous. For a multipart upload it is mostly a limit on how fast the phone's link has to be, which is not something a timeout should decide.

The second half of the problem is what happens when the limit strikes. `HttpClient` signals its timeout by cancelling the task, so `GetAwaiter().GetResult()` throws a `TaskCanceledException`. The catch around the call names only `HttpRequestException`, and a `TaskCanceledException` is not one: it derives from `OperationCanceledException`. So the cancellation passes straight through, although the comment there promises that a transport failure is raised as `ConnectivityException`, the same as the offline check.

`SendOTP` shows the cost. Its catch takes `ConnectivityException`, writes the error through the logger hook if there is one, and returns false. A server that accepts the connection and then goes silent for 100 seconds skips all of that, and the caller receives an exception it probably does not expect. The login and OTP screens both use the bool as their answer, so a stalled network should look to them like any other network failure.

Take a 20 MB video sent over a link that manages 64 KB per second. The body alone needs 320 seconds. Today the request is cancelled at 100 seconds with less than a third of the file sent, and trying again on the same link ends the same way. With the limit I have in mind, 20 MB is 20,971,520 bytes, which at 32,768 bytes per second adds 640 seconds to the base of 100, so the request has 740 seconds and completes with room to spare. The video, feedback and announcement screens all go through `SaveMultMediaFile`, so this is an ordinary case for the app.

Now take `SendOTP` with a JSON body of about 90 bytes and a server that never answers. Today the wait ends at 100 seconds with a `TaskCanceledException`. Under the new rule the integer division gives zero extra seconds, the wait still ends at 100, and the result is a `ConnectivityException` that `SendOTP` logs and turns into false. The time is unchanged and only the outcome differs, which is what I want for every small call.

The simplest alternative is to raise the client's `Timeout` to something like fifteen minutes. That would let the video through, but it would also leave a person waiting fifteen minutes for a list of states when the server hangs. The property belongs to the client and cannot vary by request, and the client is deliberately shared. A second client only for uploads would get round that, at the price of two connection pools and another fixed number that is too long for a photo and perhaps too short for a long video. So I turn the client's own timeout off and give each request its own `CancellationTokenSource`.

I also considered passing a limit down from each public method. That means another parameter on `Call` and on `Send`, and `Send` is also used directly by the web utility code with three arguments, so its signature has to keep working. The content already carries the one fact that matters, its length, so `GetTimeLimit` can work from that inside `Send`. No signature changes, and any later call that posts something large gets a sensible limit without its author having to remember one.

The length comes from `content.Headers.ContentLength`, which has two special cases. A GET passes null content, so the helper checks for that first and returns the base limit. A multipart body built over a stream that cannot seek has no computable length, and the header value is then null. For that I allow ten minutes flat. It is a guess, but falling back to 100 seconds would bring the original fault back for exactly the uploads we know least about. The division is in whole seconds, so anything under 32 KB gets precisely the base limit.

Catching `OperationCanceledException` could be too broad if something else were able to cancel the request. Here the only token handed to `SendAsync` is the one made for the time limit, and the client's own timeout is off, so a cancellation at that point means time has run out. The source is created right at the send, after the token hook has been consulted, so time spent in that hook does not count against the request. It can be disposed as soon as the call returns, because this form of `SendAsync` completes only once the body is buffered.

The visible consequences are modest but worth stating. A dead upload now takes longer to be reported than before, up to the limit its size earns. Code that today catches the cancellation type around any of these calls would stop seeing it, and I still have to check whether any caller does so. A timed-out OTP request may have reached the server all the same, so false means "not confirmed" there; that is already true of a connection that drops halfway.

Several comments need to follow the behaviour. The header describes what `Send` does and should mention giving up. The note in `SendOTP` speaks only of having no network. The one in `SaveMultMediaFile` is the natural place to say that the limit follows the content's length.

Tests should pin the limit first: null content gives 100 seconds, a body of 32,767 bytes gives 100, one of 32,768 gives 101, and content of unknown length gives ten minutes. A local listener that accepts and never replies should then show `Send` throwing `ConnectivityException` and `SendOTP` returning false. That test has to sit through the full 100 seconds, so it probably belongs among the slow ones.

@@ -1,15 +1,17 @@
 /*
  * Blocking HTTP access to the back-end: each public call builds a route, Call sends it through
  * Send and turns the JSON reply into the requested type. Send checks the ISNETWORKAVAILABLE hook,
- * adds a Token header from the GetToken hook, waits for the response on the calling thread and
- * turns error statuses into exceptions. LibraryConstants.PROJECTSHARPBASEURL must be set before
- * the first call; the hooks may stay null.
+ * adds a Token header from the GetToken hook, waits for the response on the calling thread, gives
+ * up with ConnectivityException when the request's time limit runs out, and turns error statuses
+ * into exceptions. The time limit grows with the size of the content being sent.
+ * LibraryConstants.PROJECTSHARPBASEURL must be set before the first call; the hooks may stay null.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using Project9Entities.Entities;
 using Project9Entities.Exceptions;
@@ -24,9 +26,26 @@
     {
         /// <summary>
         /// One client serves every request; the token goes on each HttpRequestMessage, not on the
-        /// client's default headers, so one call's header is not carried into another.
+        /// client's default headers, so one call's header is not carried into another. The client's
+        /// own timeout is off because it would cap every request alike; Send limits each request.
         /// </summary>
-        private static readonly HttpClient client = new HttpClient();
+        private static readonly HttpClient client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        /// <summary>
+        /// Time every request gets for connecting, the server's work and reading the answer.
+        /// </summary>
+        private static readonly TimeSpan BaseTimeLimit = TimeSpan.FromSeconds(100);
+
+        /// <summary>
+        /// Slowest average upload speed that is still waited for; the content's length divided by
+        /// this is added to the base limit.
+        /// </summary>
+        private const long SlowestUploadBytesPerSecond = 32 * 1024;
+
+        /// <summary>
+        /// Whole limit for content that cannot tell its length before it is sent.
+        /// </summary>
+        private static readonly TimeSpan UnknownLengthTimeLimit = TimeSpan.FromMinutes(10);
 
         /// <summary>
         /// Null skips the check; returning false makes Send throw ConnectivityException before any
@@ -54,7 +73,8 @@
             }
             catch (ConnectivityException ex)
             {
-                // The callers wait on a pool thread; no network means "not sent".
+                // The callers wait on a pool thread; no network, or no answer within the time
+                // limit, means "not sent".
                 if (BILLogger.PCLLoggerHelper.writeLogError != null)
                     BILLogger.PCLLoggerHelper.writeLogError("CommunicationEngine", "SendOTP", ex);
                 return false;
@@ -65,6 +85,7 @@
         {
             // Null parameters become empty query values, and both are URL-escaped. The content is
             // disposed along with the request inside Send, so it cannot be reused for a retry.
+            // Its length also sets the time limit, so a long video may take longer than a photo.
             return Call<List<MultiMediaFileInfo>>(HttpMethod.Post, "api/MultiMedia/SaveMultMediaFile?activityType=" + Uri.EscapeDataString(activityType ?? string.Empty) + "&contentType=" + Uri.EscapeDataString(contentType ?? string.Empty), content);
         }
 
@@ -93,7 +114,23 @@
         }
 
         /// <summary>
-        /// Sends one request and returns the response text.
+        /// Time one request may take, from the start of sending until the whole answer is read.
+        /// </summary>
+        private static TimeSpan GetTimeLimit(HttpContent content)
+        {
+            if (content == null)
+                return BaseTimeLimit;
+            // Null when the length cannot be computed, as for a part over a stream that cannot seek.
+            long? length = content.Headers.ContentLength;
+            if (length == null)
+                return UnknownLengthTimeLimit;
+            // Whole seconds only, so a small JSON body keeps exactly the base limit.
+            return BaseTimeLimit + TimeSpan.FromSeconds(length.Value / SlowestUploadBytesPerSecond);
+        }
+
+        /// <summary>
+        /// Sends one request and returns the response text. Being offline, a transport failure and
+        /// running out of time all throw ConnectivityException.
         /// </summary>
         internal static string Send(HttpMethod method, string url, HttpContent content)
         {
@@ -108,9 +145,16 @@
                 HttpResponseMessage response;
                 try
                 {
-                    // Blocks the calling thread until the response arrives; a transport failure is
-                    // raised as ConnectivityException, the same as the offline check.
-                    response = client.SendAsync(request).GetAwaiter().GetResult();
+                    // Blocks the calling thread until the response has arrived in full or the time
+                    // limit runs out; either failure below is raised as ConnectivityException, the
+                    // same as the offline check.
+                    using (var expiry = new CancellationTokenSource(GetTimeLimit(content)))
+                        response = client.SendAsync(request, expiry.Token).GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException)
+                {
+                    // Nothing but the time limit cancels a request, so this is always a timeout.
+                    throw new ConnectivityException("The server did not answer in time, Please try again.");
                 }
                 catch (HttpRequestException ex)
                 {
